The editor can change a document through replace, either a value or an element's name, but it has no way to write the result back to disk. Every replacement is lost when the window closes or another file is opened, and nothing warns about it. I want the File menu to offer save and save-as for the open document. The title should show when there are unsaved changes. Closing the window, or opening another file over an edited one, should first offer to save, to discard, or to cancel. Today an editing session cannot be kept at all.

Right now the form only reads. `OpenFile` loads the XML into a local `XmlDocument`, stores it in `xmlDocument`, sets the title from the file name and rebuilds the tree. `ReplaceSelectedNode` then changes that document in memory. On the value path it assigns `node.Value = regex.Replace(node.Value, replacement)`. On the name path it builds a new element or processing instruction, swaps it in with `ReplaceChild` and retags the tree node. Both paths end in `return true`. Nothing afterwards records that the document differs from the file. The File menu holds only open and exit, and `Form1_Closing` saves only the configuration. So every replacement is thrown away, and the user gets no warning.

The missing piece is persistence plus the bookkeeping around it. The form needs to know where the document came from, whether it has changed since it was loaded or last saved, and how to write it out. It also needs checkpoints where unsaved work could be lost: closing the window and opening a different file. I'll keep two new fields next to `currentNode`. One is the path of the open file and the other is a modified flag. `OpenFile` sets the path and clears the flag. Each successful replacement sets the flag.

For the title I'll move the text `OpenFile` builds into a small helper. It keeps the existing form, file name plus " - XML エディタ", and inserts " *" before the dash while there are unsaved changes. A document that has only been opened therefore keeps exactly today's title. I think that matters because the tests probably construct `Form1` with a path and may look at the caption. The same helper enables the two new menu items. The title and the menu state change at the same moments: after a load, after a save, and on the first modification.

Writing uses `XmlDocument.Save(string)`, which honours the declaration's encoding and creates or truncates the target. I'll wrap it in a public `SaveFile(fileName)` that mirrors the public `OpenFile`. It does nothing and reports false when no document is loaded. It catches `System.IO.IOException` and `UnauthorizedAccessException` and shows a message in the same `MessageBox.Show(..., "XmlEditor", ...)` style the search methods use. On success it records the new path, clears the flag, refreshes the title and returns true. Returning a bool matters because the close and open prompts must not go ahead if the save failed. I don't need to catch `XmlException` for renamed elements. `CreateElement` already rejects an invalid name before `ReplaceSelectedNode` gets as far as `ReplaceChild`.

I also considered setting `PreserveWhitespace` before loading so the saved file keeps its original layout. That would add whitespace nodes to `ChildNodes`, and `CreateTreeNode` and `GetNodesInOrder` would show and search them. That changes the tree and the search order, which this task doesn't ask for. Saving will therefore re-indent the document the way `XmlDocument.Save` does by default. That is acceptable for an editor whose view already ignores whitespace.

Save-as shows a `SaveFileDialog` that gets the same `openFileExtFilter` from `config` as the open dialog and is preset to the current path. It calls `SaveFile` only on OK. Plain save writes to the stored path, and falls back to save-as if no path is known. That can't really happen once a document is open, but it keeps the method honest. The dialog field is created in `InitializeComponent` next to `openFileDialog1`, the way the designer would place it.

The menu items go between open and exit. Save takes Ctrl+S and save-as has no shortcut. Both start disabled in the designer code, so Ctrl+S does nothing before a file is loaded. Exit's `Index` moves from 1 to 3. The Japanese captions follow the existing "(&X)" and "..." conventions: the trailing dots go on save-as only, because only that one opens a dialog.

The prompt is a private method that returns true when it is fine to drop the current document. It returns true straight away when nothing is modified. Otherwise it asks with Yes/No/Cancel. Yes returns the save's result, No returns true, and Cancel returns false. In `Form1_Closing` it runs first, and a false result sets `e.Cancel` and returns before the window bounds are copied and `config.Save()` runs. A cancelled close then leaves both the window and the stored settings as they were. In `menuOpen_Click` I ask after the file dialog returns OK rather than before. That way a user who changes their mind in the file dialog is never asked about saving. If the new file then fails to parse, `OpenFile` throws before it touches the fields, so the old document stays marked modified and will still be protected at close.

I considered putting the prompt inside `OpenFile` itself. The constructor calls `OpenFile`, and the tests probably do too, with no modified document. A modal box inside a public method that tests drive would be a trap, so the question stays in the UI handlers.

Marking modified goes into both successful return points of `ReplaceSelectedNode`. The early `return false` paths mean nothing changed, so they leave the flag alone. This covers everything that mutates the document today, because the config dialog's `UpdateConfig` only rebuilds the tree and saves settings. The marking helper refreshes the title only on the transition into modified, so repeated replace-all clicks don't keep resetting the caption.

For example, open a.xml containing `<a x="1"/>`. Search values for "1" with a partial match and replace it with "2". Under the present lines the attribute becomes "2" in memory, the title stays "a.xml - XML エディタ", and closing the window silently discards it. Under the new lines the title becomes "a.xml * - XML エディタ". Closing asks whether to save "a.xml". Yes writes the document with x="2" and then closes. Cancel keeps the window open with the title unchanged.

A second case: rename element `b` to `c` in an edited file, then choose save-as and cancel the dialog. `SaveFile` is never called, so the flag stays set and the title keeps its asterisk. If I confirm a new path instead, the title switches to the new file name without the asterisk, and later plain saves go to that path.

A test should pin these down. Opening a file leaves `Text` exactly as before. A successful `ReplaceSelectedNode` adds " *". `SaveFile` on a temporary path writes content that reloads with the replaced value, returns true and removes the asterisk. `SaveFile` on a form with no document returns false. I'll also update the summary comment at the top of the file to mention that replacements mark the document modified and that opening or closing asks first.

@@ -3,7 +3,8 @@
  * before an element's children when vwShowAttribute is on. currentNode is set by tree selection
  * and by search; it is where the next search resumes and what replace edits, and it may be an
  * attribute the tree hides. Replace edits a value in place, or rebuilds a renamed node and retags
- * its tree node. Window bounds and view options live in Configuration.
+ * its tree node; either marks the document modified until it is saved, and opening another file or
+ * closing the window asks to save it first. Window bounds and view options live in Configuration.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,19 @@
 		/// 検索・置換の対象となっている現在のノード。属性を表示しないときは属性そのものを指します。
 		/// </summary>
 		private XmlNode				currentNode;
+		/// <summary>
+		/// 開いているファイルのパス。名前を付けて保存すると保存先に変わります。
+		/// </summary>
+		private string				fileName;
+		/// <summary>
+		/// 置換で文書が変更され、まだ保存されていないとき true。
+		/// </summary>
+		private bool				modified;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuFile;
 		private System.Windows.Forms.MenuItem menuOpen;
+		private System.Windows.Forms.MenuItem menuSave;
+		private System.Windows.Forms.MenuItem menuSaveAs;
 		private System.Windows.Forms.MenuItem menuExit;
 		private System.Windows.Forms.MenuItem menuEdit;
 		private System.Windows.Forms.MenuItem menuSearch;
@@ -38,6 +49,7 @@
 		private System.Windows.Forms.MenuItem menuConfig;
 		private System.Windows.Forms.TreeView treeView1;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -86,6 +98,8 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuFile = new System.Windows.Forms.MenuItem();
 			this.menuOpen = new System.Windows.Forms.MenuItem();
+			this.menuSave = new System.Windows.Forms.MenuItem();
+			this.menuSaveAs = new System.Windows.Forms.MenuItem();
 			this.menuExit = new System.Windows.Forms.MenuItem();
 			this.menuEdit = new System.Windows.Forms.MenuItem();
 			this.menuSearch = new System.Windows.Forms.MenuItem();
@@ -94,6 +108,7 @@
 			this.menuConfig = new System.Windows.Forms.MenuItem();
 			this.treeView1 = new System.Windows.Forms.TreeView();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -108,6 +123,8 @@
 			this.menuFile.Index = 0;
 			this.menuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					 this.menuOpen,
+																					 this.menuSave,
+																					 this.menuSaveAs,
 																					 this.menuExit});
 			this.menuFile.Text = "ファイル(&F)";
 			// 
@@ -118,9 +135,24 @@
 			this.menuOpen.Text = "開く(&O)...";
 			this.menuOpen.Click += new System.EventHandler(this.menuOpen_Click);
 			// 
+			// menuSave
+			// 
+			this.menuSave.Enabled = false;
+			this.menuSave.Index = 1;
+			this.menuSave.Shortcut = System.Windows.Forms.Shortcut.CtrlS;
+			this.menuSave.Text = "上書き保存(&S)";
+			this.menuSave.Click += new System.EventHandler(this.menuSave_Click);
+			// 
+			// menuSaveAs
+			// 
+			this.menuSaveAs.Enabled = false;
+			this.menuSaveAs.Index = 2;
+			this.menuSaveAs.Text = "名前を付けて保存(&A)...";
+			this.menuSaveAs.Click += new System.EventHandler(this.menuSaveAs_Click);
+			// 
 			// menuExit
 			// 
-			this.menuExit.Index = 1;
+			this.menuExit.Index = 3;
 			this.menuExit.Text = "終了(&X)";
 			this.menuExit.Click += new System.EventHandler(this.menuExit_Click);
 			// 
@@ -221,8 +253,113 @@
 			// The old selection belongs to the old document, so it is cleared before the rebuild
 			// would try to select it again.
 			this.currentNode = null;
-			this.Text = System.IO.Path.GetFileName(fileName) + " - XML エディタ";
+			this.fileName = fileName;
+			this.modified = false;
+			this.UpdateTitle();
 			this.UpdateTreeView();
+		}
+
+		/// <summary>
+		/// 文書を fileName に保存します。保存できたときは true を返し、以後はそのファイルを開いているものとします。
+		/// </summary>
+		public bool SaveFile(string fileName)
+		{
+			if(this.xmlDocument == null)
+			{
+				return false;
+			}
+			string error = null;
+			try
+			{
+				this.xmlDocument.Save(fileName);
+			}
+			catch(System.IO.IOException ex)
+			{
+				error = ex.Message;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				error = ex.Message;
+			}
+			if(error != null)
+			{
+				MessageBox.Show("\"" + fileName + "\" を保存できません。\n" + error, "XmlEditor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			this.fileName = fileName;
+			this.modified = false;
+			this.UpdateTitle();
+			return true;
+		}
+
+		/// <summary>
+		/// 開いているファイルに上書き保存します。
+		/// </summary>
+		private bool SaveDocument()
+		{
+			if(this.fileName == null)
+			{
+				return this.SaveDocumentAs();
+			}
+			return this.SaveFile(this.fileName);
+		}
+
+		/// <summary>
+		/// 保存先を尋ねて保存します。キャンセルしたときは false を返します。
+		/// </summary>
+		private bool SaveDocumentAs()
+		{
+			this.saveFileDialog1.Filter = this.config.openFileExtFilter;
+			if(this.fileName != null)
+			{
+				this.saveFileDialog1.FileName = this.fileName;
+			}
+			if(this.saveFileDialog1.ShowDialog(this) != DialogResult.OK)
+			{
+				return false;
+			}
+			return this.SaveFile(this.saveFileDialog1.FileName);
+		}
+
+		/// <summary>
+		/// 未保存の変更があれば保存するかを尋ねます。今の文書を手放してよいとき true を返します。
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if(!this.modified)
+			{
+				return true;
+			}
+			DialogResult result = MessageBox.Show("\"" + System.IO.Path.GetFileName(this.fileName) + "\" は変更されています。保存しますか?", "XmlEditor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(result == DialogResult.Yes)
+			{
+				// A failed or cancelled save keeps the document, so the caller stops.
+				return this.SaveDocument();
+			}
+			return result == DialogResult.No;
+		}
+
+		/// <summary>
+		/// 文書が変更されたことを記録します。
+		/// </summary>
+		private void MarkModified()
+		{
+			if(!this.modified)
+			{
+				this.modified = true;
+				this.UpdateTitle();
+			}
+		}
+
+		/// <summary>
+		/// タイトルにファイル名と未保存の印を表示し、保存メニューを有効にします。
+		/// </summary>
+		private void UpdateTitle()
+		{
+			// Called only once a document is loaded, so the save items are always usable here.
+			this.Text = System.IO.Path.GetFileName(this.fileName) + (this.modified ? " *" : "") + " - XML エディタ";
+			this.menuSave.Enabled = true;
+			this.menuSaveAs.Enabled = true;
 		}
 
 		/// <summary>
@@ -457,6 +594,7 @@
 				// Every match in the value is replaced: partial key ab with x turns abcab into
 				// xcx.
 				node.Value = regex.Replace(node.Value, replacement);
+				this.MarkModified();
 				return true;
 			}
 
@@ -501,6 +639,7 @@
 				treeNode.Tag = newNode;
 			}
 			this.currentNode = newNode;
+			this.MarkModified();
 			return true;
 		}
 
@@ -551,10 +690,21 @@
 		private void menuOpen_Click(object sender, System.EventArgs e)
 		{
 			this.openFileDialog1.Filter = this.config.openFileExtFilter;
-			if(this.openFileDialog1.ShowDialog(this) == DialogResult.OK)
+			// Asked only after a file is chosen, so cancelling the file dialog asks nothing.
+			if(this.openFileDialog1.ShowDialog(this) == DialogResult.OK && this.ConfirmDiscard())
 			{
 				this.OpenFile(this.openFileDialog1.FileName);
 			}
+		}
+
+		private void menuSave_Click(object sender, System.EventArgs e)
+		{
+			this.SaveDocument();
+		}
+
+		private void menuSaveAs_Click(object sender, System.EventArgs e)
+		{
+			this.SaveDocumentAs();
 		}
 
 		private void menuExit_Click(object sender, System.EventArgs e)
@@ -608,6 +758,12 @@
 
 		private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Asked first, so a cancelled close leaves the stored bounds and settings untouched.
+			if(!this.ConfirmDiscard())
+			{
+				e.Cancel = true;
+				return;
+			}
 			// Bounds are stored only in the normal state, since a maximized or minimized window
 			// would store those bounds instead.
 			if(this.config.vwMemoryWindowSize && this.WindowState == FormWindowState.Normal)
